The figurine tests show that `IxroliaItem.Roll` respects its settings only indirectly. One use with `PizzaChance` at 100 or 0 checks one seed. The direct Roll test runs only at the defaults of 50 and a masked range of 1 to 7. Nothing checks across many seeds that 0 and 100 really fix the outcome, or that a custom masked range, including equal minimum and maximum, bounds the count. The defaults are also restored by hand in several `finally` blocks, each listing the values again. A restore that drifts would break the later Roll test.

The test class changes plugin settings to force one branch of the figurine's consume outcome. The pizza test sets `PizzaChance` to 100, the death theory sets it to 0 and narrows `MinMasked`/`MaxMasked` to 2 and 3, and the "does nothing" test sets the chance to 0 again. Each `finally` puts back what it touched by writing the literal values: 50 in two places, and 50, 1, 7 and false in the death theory. The Roll test then begins by asserting that the tuple is still (50, 1, 7). The same defaults are therefore repeated in three `finally` blocks and once more in that assertion.

The main gap is in what Roll itself is shown to do. The Roll test checks determinism for one id, 42, across seeds 1 to 199. It checks that the count lies in 1 to 7 and that both outcomes occur. All of that runs at the default settings. The claim that 0 and 100 force a branch is relied on by the consume tests, but each of them rolls only once, on whatever seed the use gets. A Roll that let the pizza through at chance 0 for some seeds would pass those tests on a lucky seed. The other claim, that the count follows `MinMasked` and `MaxMasked`, is exercised only through the death theory's single use with a 2 to 3 range.

I want two new cases aimed straight at Roll. The first is a theory over chance 0 expecting false and chance 100 expecting true. It loops over seeds 1 to 199 and over three ids, 1, 42 and 999, so the result is not pinned to the one id the existing test uses. The second is a theory over masked ranges (2, 3), (4, 4) and (7, 7) with the chance at 0. For every seed it asserts that the roll is not pizza and that the count lies in the configured range. Under the present lines, a configuration of min 4 and max 4 is never tried at all. Under the new lines every seed from 1 to 199 must report exactly 4. The (7, 7) row covers the top of the default range, so an off-by-one at the upper bound would show up there.

I deliberately do not assert that both 2 and 3 appear for the (2, 3) row. The header says only that the count is picked from the two settings, and the existing tests only ever use `InRange`. Demanding that the maximum occurs would encode an assumption about how Roll draws from the range that I have not confirmed. Inclusive bounds are what the current assertions already assume, both 1 to 7 and 2 to 3. The equal-bounds rows rest on that same reading, and they are the check most likely to catch a draw that treats the maximum as exclusive.

Both new theories change settings, so each needs the same restore. That is the point where the repetition stops being tolerable. I add one private static helper that sets `PizzaChance` to 50, `MinMasked` to 1, `MaxMasked` to 7 and `AllMaskedAreIxrolia` to false. Every `finally` in the class that changes a setting then calls it. For the pizza test and the release test, this also resets the masked range and the skin flag, which they never touched. Writing defaults over defaults is harmless, and it means a test that later adds a second setting cannot forget to restore it.

I considered moving the restore into a constructor or `IDisposable` on the class, which xUnit would run around every test. That would hide the restore from the tests that read best with an explicit `try`/`finally`. It would also run for tests that change nothing, such as the floor test that starts the spawner coroutines directly. Keeping the existing `try`/`finally` shape with one named call stays closest to how the file already works.

The Roll test's opening assertion stays exactly as it is. It still compares against the literal tuple (50, 1, 7), which keeps it an independent check of the helper. If the helper ever put back different values, that assertion would fail rather than silently agree.

Ordering matters because the class shares the "world" collection and runs serially. The new theories may run before or after the existing Roll test. Because each restores in `finally`, even a failing assertion inside the loop leaves the defaults in place, and the Roll test's precondition holds either way. The new tests create no objects in the world, so there is nothing to destroy afterwards, unlike the death theory's masked enemies.

The header comment currently says the tests "in finally put back 50, 1, 7 and false". That stays true in substance, but I reword it to name the shared restore call. It also gets a sentence saying that further Roll tests check how those settings steer the outcome and the count, so the description of the file matches what it now covers.

What the new cases pin down is this. For every seed in 1 to 199 and each of three ids, chance 0 never yields pizza and chance 100 always does. For those seeds at chance 0, the count reported by Roll stays within `MinMasked` and `MaxMasked`, and equals them when they are equal. Nothing existing is loosened. Every current assertion and every restored value is unchanged.

@@ -3,8 +3,9 @@
  * player a figurine, uses it, and moves the engine clock on with Engine.Run. It then checks what
  * the player holds, whether he died and which masked enemies came. IxroliaItem.Roll picks the
  * outcome from PizzaChance and the masked count from MinMasked and MaxMasked. To force one branch,
- * the tests set those values (100 or 0) and in finally put back 50, 1, 7 and false, the defaults
- * that the Roll test asserts before it runs.
+ * the tests set those values (100 or 0) and in finally call RestoreDefaults, which puts back 50, 1,
+ * 7 and false, the defaults that the Roll test asserts before it runs. Further Roll tests check
+ * that those settings steer it: 0 and 100 fix the outcome and the count stays within the range set.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,16 @@
     [Collection("world")]
     public class ConsumeTests
     {
+        // What every test that changes a setting puts back in its finally: the defaults that
+        // Roll_IsTheSameForTheSameSeedAndId_WithTheCountInRange asserts before it runs.
+        private static void RestoreDefaults()
+        {
+            Plugin.PizzaChance.Value = 50;
+            Plugin.MinMasked.Value = 1;
+            Plugin.MaxMasked.Value = 7;
+            Plugin.AllMaskedAreIxrolia.Value = false;
+        }
+
         [Fact]
         public void Consume_Pizza_UsesUpTheFigurine_AndPutsAGoldenPizzaBoxInHand()
         {
@@ -39,7 +50,7 @@
                 // value in this range.
                 Assert.InRange(held.scrapValue, 280, 340);
             }
-            finally { Plugin.PizzaChance.Value = 50; }
+            finally { RestoreDefaults(); }
         }
 
         [Theory]
@@ -72,13 +83,7 @@
                 // Removed so they don't stay in the shared world for the tests that come after.
                 foreach (MaskedPlayerEnemy m in come) Object.DestroyImmediate(m.gameObject);
             }
-            finally
-            {
-                Plugin.PizzaChance.Value = 50;
-                Plugin.MinMasked.Value = 1;
-                Plugin.MaxMasked.Value = 7;
-                Plugin.AllMaskedAreIxrolia.Value = false;
-            }
+            finally { RestoreDefaults(); }
         }
 
         [Fact]
@@ -99,6 +104,44 @@
             Assert.Equal(2, Enumerable.Range(1, 200).Select(s => IxroliaItem.Roll(s, 42, out _)).Distinct().Count());
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(100, true)]
+        public void Roll_GivesOneOutcomeForEverySeed_WhenPizzaChanceIsAtABound(int chance, bool expected)
+        {
+            // The consume tests lean on 0 and 100 forcing one branch; this pins that down for many
+            // seeds and more than one id, not only the seed a single use happens to get.
+            Plugin.PizzaChance.Value = chance;
+            try
+            {
+                foreach (int id in new[] { 1, 42, 999 })
+                    for (int seed = 1; seed < 200; seed++)
+                        Assert.Equal(expected, IxroliaItem.Roll(seed, id, out _));
+            }
+            finally { RestoreDefaults(); }
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(4, 4)]
+        [InlineData(7, 7)]
+        public void Roll_KeepsTheCountBetweenMinAndMaxMasked(int min, int max)
+        {
+            // With both bounds equal every seed must give exactly that count.
+            Plugin.PizzaChance.Value = 0;
+            Plugin.MinMasked.Value = min;
+            Plugin.MaxMasked.Value = max;
+            try
+            {
+                for (int seed = 1; seed < 200; seed++)
+                {
+                    Assert.False(IxroliaItem.Roll(seed, 42, out int count));
+                    Assert.InRange(count, min, max);
+                }
+            }
+            finally { RestoreDefaults(); }
+        }
+
         [Fact]
         public void ReleaseOrAnItemNobodyHolds_DoesNothing()
         {
@@ -117,7 +160,7 @@
                 Assert.True(loose != null);
                 Object.DestroyImmediate(loose.gameObject);
             }
-            finally { Plugin.PizzaChance.Value = 50; }
+            finally { RestoreDefaults(); }
         }
 
         [Fact]
